The input tests follow each control in one direction only. A button is pressed and released once, the trigger goes down and is not let go before its group is cleared, a group is switched off and never back on, and Start is pressed a single time. A reader that handled the first use and then stuck would still pass. Please make the tests also cover controls and groups that come back into use, and check that clearing a group silences every kind of action in it, not just the held one. Keep the existing checks at least as strict.

The tests show that input works the first time and stops when it should, but they hardly show that it starts again. After one press of A the count is checked as 1 and the test moves on. A reader that never forgot the button was down would also give 1 there, because nothing presses A a second time with the group enabled. Players press the same button many times in a session, so the second press matters as much as the first.

The digital action has the same hole. With the right trigger at 1, two steps leave released at 3, which shows that the action pauses. The trigger then stays down until the final cleanup, after the last assertion. Setting it back to 0 and stepping twice should bring released to 5, one call per step. If the action failed to resume, the count would stay at 3 and the new assertion would catch it.

Letting go of the trigger at that point also repairs the check on clearing. Today CONTROL is cleared while the trigger is still down, so the digital action would be silent whether or not it had been removed, and the test says nothing about it. With the trigger up beforehand, a surviving action would push released from 5 to at least 7 during the last two steps, so expecting 5 becomes a real test. The analog action needs similar care: the stick is still at -0.8 and steer already holds a leftward value, so looking at steer alone proves nothing. I set steer to 0 right after the clear and expect it to be 0 at the end; a surviving action would overwrite it.

These steps shift two totals that the test already asserts. The second press makes presses 2 instead of 1 by the time CUSTOM_B is disabled, and the two extra steps with the left direction held take holds from 5 to 7. Both remain exact comparisons made at the same moment, after the press and the two steps that follow the clear, so nothing gets looser. I could reset the counters to keep the old numbers, but running totals are how this test already works, and they also catch stray calls from earlier stages.

Switching a group off and on again gets its own test. The existing one ends by disabling CUSTOM_B and clearing CONTROL together, and a further stage there would make it harder to tell which rule broke. In the new test a press counts 1 while the group is enabled, stays at 1 after a press while it is disabled, and reaches 2 after it is enabled again. The action is registered only once, so that last number shows that disabling keeps the registration. A reader that treated disabling as clearing would stop at 1.

I use r.Press for those presses, as the existing test does, and take one step after each. It probably releases the button by itself, since the present cleanup never lets go of A, and the extra step gives the reader a frame with the button up before the group changes state. I avoid enabling a group while its button is already held: the code here does not settle whether that should count as a press, and I do not want a test to decide it by accident.

For Start, the test today ends by releasing the button right after checking that holding it is not a new press. I add a step after the release and expect false, so that letting go is not mistaken for a press either. Then Start goes down again and the check should be true once more, with the second reader still on PlayerIndex.One. This covers pressing Start on the pad the reader already uses, which the first press cannot, because it is the one that moves the reader there.

Everything relies on calls the tests already make, so no helper or import is needed. Both extended tests still end with their pad inputs released, which matters because VirtualPad is driven through static calls and a held button could probably leak into the next test. The exact step counts are worth keeping, since they would also reveal an action that runs twice per frame or resumes a frame late.

@@ -31,6 +31,13 @@
             r.Step();
             Assert.Equal(1, presses);
 
+            // Let go and pressed again, it runs again.
+            r.Do(g => VirtualPad.SetButtons(Buttons.A, true));
+            r.Step(2);
+            r.Do(g => VirtualPad.SetButtons(Buttons.A, false));
+            r.Step();
+            Assert.Equal(2, presses);
+
             // A group that is not enabled runs nothing.
             r.Do(g => VirtualPad.SetButtons(Buttons.DPadLeft, true));
             r.Step(3);
@@ -48,13 +55,46 @@
             Assert.Equal(3, released);
             Assert.InRange(steer, -1f, -0.5f);
 
-            // Disabled and cleared groups stop.
+            // With the trigger let go, digital runs again.
+            r.Do(g => VirtualPad.SetTriggers(0, 0));
+            r.Step(2);
+            Assert.Equal(5, released);
+
+            // Disabled and cleared groups stop, whatever the descriptor; the stick is still pushed.
             r.Do(g => { CReader.First().EnableGroup(TAction.EGroup.CUSTOM_B, false); CReader.First().ClearGroup(TAction.EGroup.CONTROL); });
+            steer = 0;
             r.Press(Buttons.A);
             r.Step(2);
+            Assert.Equal(2, presses);
+            Assert.Equal(7, holds);
+            Assert.Equal(5, released);
+            Assert.Equal(0f, steer);
+            r.Do(g => { VirtualPad.SetButtons(Buttons.DPadLeft, false); VirtualPad.SetTriggers(0, 0); VirtualPad.SetThumbSticks(Vector2.Zero, Vector2.Zero); });
+        }
+
+        [Fact]
+        public void AGroupEnabledAgainStillHasItsActions()
+        {
+            using var r = new GameRunner<CTestGame>(() => new CTestGame());
+            int presses = 0;
+            r.Do(g =>
+            {
+                CReader.First().RegisterGamePadAction(TAction.EGroup.CUSTOM_B, TAction.EDescriptor.PRESS, Buttons.A, a => presses++);
+                CReader.First().EnableGroup(TAction.EGroup.CUSTOM_B, true);
+            });
+            r.Press(Buttons.A);
+            r.Step();
             Assert.Equal(1, presses);
-            Assert.Equal(5, holds);
-            r.Do(g => { VirtualPad.SetButtons(Buttons.DPadLeft, false); VirtualPad.SetTriggers(0, 0); VirtualPad.SetThumbSticks(Vector2.Zero, Vector2.Zero); });
+
+            r.Do(g => CReader.First().EnableGroup(TAction.EGroup.CUSTOM_B, false));
+            r.Press(Buttons.A);
+            r.Step();
+            Assert.Equal(1, presses);
+
+            r.Do(g => CReader.First().EnableGroup(TAction.EGroup.CUSTOM_B, true));
+            r.Press(Buttons.A);
+            r.Step();
+            Assert.Equal(2, presses);
         }
 
         [Fact]
@@ -73,6 +113,15 @@
             r.Step();
             Assert.False(r.Get(g => CReader.Second().CheckStartPressedOnAnyGamePad()));
             r.Do(g => VirtualPad.SetButtons(Buttons.Start, false));
+            r.Step();
+            Assert.False(r.Get(g => CReader.Second().CheckStartPressedOnAnyGamePad()));
+
+            // Pressed again, it counts again and the reader stays on that pad.
+            r.Do(g => VirtualPad.SetButtons(Buttons.Start, true));
+            r.Step();
+            Assert.True(r.Get(g => CReader.Second().CheckStartPressedOnAnyGamePad()));
+            Assert.Equal(PlayerIndex.One, r.Get(g => CReader.Second().GetCurrentPlayerIndex()));
+            r.Do(g => VirtualPad.SetButtons(Buttons.Start, false));
         }
     }
 }
